The chon-dat guide always plays its full dialogue, about 8.2 seconds of chat frames, before the hand pointer appears and the plot becomes clickable. A player who taps during the guide gets no response. This is tiresome for anyone who has seen the guide before.

Players should be able to tap the guide to skip the remaining dialogue and go straight to the end state: chat frame hidden, plot raised and clickable, guide collider off, pointer shown. Skipping should be optional per scene from the inspector and on by default. When it is turned off, the guide should behave exactly as it does now.

When the stored "xong" value is 0, `Start` launches the `batdau` coroutine. The coroutine waits 1 s, plays the sounds and the "vuive" animation, and scales `khungchat` up with iTween. It then shows `textchat`, swaps its sprite twice at 2 s intervals, and scales `khungchat` back to zero. After that it raises `oDat` to sorting order 35, enables `oDat`'s collider, waits 0.2 s, disables this object's own `Collider2D` and activates `tayhd`. The coroutine is fire-and-forget: `Start` does not keep the handle, so nothing can stop or shorten it. The guide object has a collider for the whole sequence, but the class has no input handling at all.

That collider is the natural place for a skip. It is live exactly while the guide is playing, and the coroutine switches it off at the very end. An `OnMouseDown` on this object therefore fires only during the guide and stops firing once the guide finishes normally. I don't need a separate "is it still running" check based on the collider, but I still track the coroutine handle.

I keep the `Coroutine` returned by `StartCoroutine` in a private field. The tail of `batdau` becomes two small helpers. One raises `oDat` to order 35 and enables its collider. The other disables the guide collider, activates `tayhd` and clears the stored handle. The coroutine calls them with the same 0.2 s gap as today, so the unskipped flow keeps its exact order and timing. A public skip method stops the coroutine, stops any running iTween on `khungchat`, and sets its local scale to zero so a half-finished bounce cannot leave the frame visible. It then calls both helpers back to back. `OnMouseDown` forwards to that method. A public bool, true by default, lets a scene turn the feature off.

I considered simply calling `StopAllCoroutines` and copying the final lines into the skip path. Duplicating the end state means the two copies can drift, for example if someone later changes the sorting order in one place only. Sharing helpers keeps one definition of "guide finished". `StopAllCoroutines` would also be broader than needed. Stopping the one stored coroutine says exactly what is meant.

The guard in the skip method does several jobs. It returns when skipping is disabled or when the stored handle is null. The handle is null in three cases. The first is when "xong" held something other than 0 or 1, so no coroutine was started. The second is after the guide has finished normally, because the finishing helper clears it. The third is after a previous skip. So a double tap, or a tap during the last 0.2 s window, does no harm. In that last window `oDat` has already been raised, and raising it again to the same order is idempotent. The finishing helper then runs once and the handle becomes null.

Some parts of the sequence are deliberately left alone. If the tap comes before the first 1 s wait ends, the sounds and the "vuive" animation never start, and I don't force them. Playing a celebration sound on a skip would be odd. `textchat` keeps whatever active state it had. In the normal flow it also stays active after `khungchat` shrinks, so a skip leaves it no differently than the full run does. `objclock` entries stay disabled after a skip exactly as after a full run, since neither path calls `Traboxx`. Whatever currently re-enables them, probably the plot selection flow, keeps doing so.

Take an example. With "xong" = 0 and a tap at 3 s, `textchat` is active (it was shown at 1.5 s) and still shows its initial sprite, since `textshow[0]` only arrives at 3.5 s. Today the tap is ignored, and `tayhd` appears at 8.2 s with `oDat` raised at 8.0 s. With the new code the tap stops the coroutine and snaps `khungchat` to scale 0. `oDat` gets sorting order 35 with its collider on, the guide collider goes off and `tayhd` appears, all in that frame. The remaining sprite swaps never happen.

With the option switched off, the same tap returns from the guard immediately, and the sequence still finishes at 8.2 s as before.

Nothing outside the class changes shape. `dchd`, `Traboxx` and the existing public fields keep their names. A caller setting `dchd = 1` still just sets a field. Adding a component in a test still works, because `Start` and `OnMouseDown` are Unity messages that a plain `Add` does not trigger. The header comment has to mention the skip, and the 8.2 s comment needs to say that it holds only when the guide is not skipped.

A test should pin down a few things. Calling the skip method while the guide runs yields `tayhd` active, `oDat` at sorting order 35 with an enabled collider, the guide collider disabled and `khungchat` at zero scale. Calling it with the option off changes nothing. Calling it a second time, or after the coroutine finished, is a no-op. When "xong" holds a value other than 0 or 1, skipping does nothing because no coroutine exists.

@@ -2,8 +2,9 @@
  * Runs a guide unless the PlayerPrefs key "xong" is 1. It first disables the Button and Collider2D
  * of every objclock entry. Over a timed sequence it then plays "vuive" on NhanVat and shows a chat
  * frame whose textchat cycles through two textshow sprites. Finally it raises oDat's sorting
- * order, enables oDat's collider and shows tayhd. Nothing here calls Traboxx, so until something
- * does, the objclock entries stay disabled.
+ * order, enables oDat's collider and shows tayhd. While the guide runs, a tap on this object
+ * (when choPhepBoQua is true) skips straight to that final state. Nothing here calls Traboxx, so
+ * until something does, the objclock entries stay disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public GameObject canvas;
 	public int dchd;
 	public GameObject[] objclock;
+	// Cho phep cham vao huong dan de bo qua doan hoi thoai.
+	public bool choPhepBoQua=true;
+	private Coroutine hdChay;
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,7 +35,7 @@
 		}
 		else if(dchd==0)
 		{
-		StartCoroutine(batdau());
+		hdChay=StartCoroutine(batdau());
 
 			// Both components are checked for null, so an entry may carry a Button, a Collider2D
 			// or both.
@@ -52,7 +56,7 @@
 	IEnumerator batdau()
 	{
 		canvas.GetComponent<Canvas>().sortingLayerName=null;
-		// The waits add up to 8.2 s (1+0.5+2+2+2+0.5+0.2) before tayhd appears.
+		// The waits add up to 8.2 s (1+0.5+2+2+2+0.5+0.2) before tayhd appears, unless skipped.
 		yield return new WaitForSeconds(1f);
 		ControllerSound.sound.cuoi();
 		ControllerSound.sound.Amthanh1(2);
@@ -67,11 +71,41 @@
 		yield return new WaitForSeconds(2f);
 		iTween.ScaleTo(khungchat.gameObject,iTween.Hash("scale",new Vector3(0,0,0 ),"time",0.5f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
+		MoODat();
+		yield return new WaitForSeconds(0.2f);
+		HienTay();
+	}
+
+	void MoODat()
+	{
 		oDat.GetComponent<SpriteRenderer>().sortingOrder=35;
 		oDat.GetComponent<Collider2D>().enabled=true;
-		yield return new WaitForSeconds(0.2f);
+	}
+
+	void HienTay()
+	{
+		hdChay=null;
 		gameObject.GetComponent<Collider2D>().enabled=false;
 		tayhd.SetActive(true);
+	}
+
+	void OnMouseDown()
+	{
+		BoQua();
+	}
+
+	// Bo qua phan hoi thoai con lai va chuyen ngay den trang thai cuoi cua huong dan.
+	public void BoQua()
+	{
+		if(!choPhepBoQua||hdChay==null)
+		{
+			return;
+		}
+		StopCoroutine(hdChay);
+		iTween.Stop(khungchat.gameObject);
+		khungchat.transform.localScale=Vector3.zero;
+		MoODat();
+		HienTay();
 	}
 
 	public void Traboxx()
